DrawBarcode can put a barcode on the test page that is not what ZXing drew. A barcode that runs past the page edge is cut off without warning. The copy onto the page may also be smoothed, which greys the bar edges. Either one can make a reader test fail or pass for the wrong reason. The helper should paste barcodes pixel for pixel and should refuse any placement that does not fit.

DrawBarcode asks ZXing for a bitmap of the requested width and height. It then opens a Graphics on the page and calls DrawImage at (x, y) with the barcode's own width and height. The requested width is only a lower bound: ZXing's one-dimensional writers widen the symbol when the modules need more room. So the bitmap's real size is the one that matters. Nothing compares that size, or the position, with the page. GDI+ just clips whatever falls outside the 1700 by 2200 bitmap. For example, a barcode placed at x = 1000 that comes back 800 pixels wide would end at 1800. Only 700 of its columns would reach the page, and the call would return normally. A test reading that page then fails, or the barcode is silently unreadable. Either way the cause looks like a recognition bug rather than a bad test page.

The Graphics is also left at its default interpolation and pixel offset mode. With bilinear sampling, even a draw at the same size can blend the image's edge pixels with the page. The copy is then not an exact copy of ZXing's black and white modules. I set NearestNeighbor with PixelOffsetMode.Half so each source pixel maps onto exactly one page pixel.

For fitting, I could clamp the barcode or shrink it to the space left. That would hand the reader tests a different barcode from the one asked for. Throwing an ArgumentException is better, because the mistake sits in the test's coordinates. The check uses the bitmap's actual Width and Height, not the requested width and height, because those are what get drawn. It also rejects negative x or y. The message names the format, the size and the position so the bad call is easy to find.

The current calls all fit. For instance, QR at (1000, 100) asking 300 by 300 ends at 1300 and 400. PDF_417 at (100, 900) asking 800 by 250 ends near 900 and 1150. So those pages look the same as today, only with crisp edges. A test should pin down that a barcode placed near the right edge throws instead of being clipped. The new enum types come from System.Drawing.Drawing2D, so that import is needed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using PdfSharp.Drawing;
@@ -28,9 +29,19 @@
         {
             var writer = new BarcodeWriter { Format = format, Options = new ZXing.Common.EncodingOptions { Width = width, Height = height, Margin = 10 } };
             using (Bitmap barcode = writer.Write(value))
-            using (Graphics g = Graphics.FromImage(page))
             {
-                g.DrawImage(barcode, x, y, barcode.Width, barcode.Height);
+                // 1D writers widen the symbol to fit its modules, so the size drawn is not always the size asked for.
+                if (x < 0 || y < 0 || x + barcode.Width > page.Width || y + barcode.Height > page.Height)
+                {
+                    throw new System.ArgumentException("The " + format + " barcode, " + barcode.Width + "x" + barcode.Height + " at (" + x + ", " + y + "), does not fit on the page.");
+                }
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    // Copy the bars pixel for pixel: smoothing would grey their edges.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(barcode, x, y, barcode.Width, barcode.Height);
+                }
             }
         }
 
